The element factory's format strings only take one node per "$N", so code whose number of pieces is known only at run time, such as a call with a variable argument count or a block with a run of statements, cannot be described by a fixed format. Callers should be able to pass a list as one argument and have every item appear in order at that spot: statements one after another, anything else separated by commas, strings as plain text, and nothing at all for an empty list. Existing formats and arguments must keep producing what they do today.

The format language ties one "$N" to one piece of syntax. ParameterMarker holds a range and a paramNumber, and SubstituteNodes fetches its operand with args[markers[i].paramNumber], so there is nowhere to say that a placeholder stands for part of an argument. Callers work within that limit. TernaryToIfAction writes "if($0) return $1; else return $2;" and FunctionToPropertyRefactoring writes "$0.$1 = $2", both with a count fixed when the format is written.

When the count is not fixed, the present code does not help. A list is neither a declared element nor any of the syntax kinds, so in ParseFormatString it lands in the final else, which records one marker of length 1 and appends a single "A". SubstituteNodes then receives the whole list as arg. The dispatch there starts by testing for IDeclaredElement, which a list is not, and the later tests probably reject it as well, so the best the caller can hope for is a complaint about the operand.

Take "foo($0)" with an ArrayList of two expressions. Today the text becomes "foo(A)" with one marker at 4..5, and the operand for that marker is the ArrayList itself. With the new code the text becomes "foo(A, A)" with markers at 4..5 and 7..8, carrying item indexes 0 and 1, and each operand is the expression at that index. From there on each item is treated exactly like an ordinary expression argument, because the dispatch sees only the item.

I want this in the format expansion and not as a new Create method. The class implements ICSharpElementFactory, and callers appear to reach it through the manager's ElementFactory property, so an extra public method would need that interface to grow too. Widening what "$N" accepts makes the feature available to every method that goes through ParseFormatString and SubstituteNodes, with no signature touched. The other route is for the caller to generate "$0, $1, $2" and a matching object array by hand, which is precisely the bookkeeping the format language is there to absorb.

The marker needs an item index. I keep the two-argument constructor and let it chain to a three-argument one with -1, so the places that already create markers stay as they are and -1 plainly means that the marker stands for the argument itself. SubstituteNodes then unwraps the list only when itemIndex is zero or more. The loop that strips leading whitespace probably copies the whole struct back after moving its range; if so, the index travels with it, but I still want to confirm that with a format that starts with a space.

The separator depends on the item. Expressions, types and declared elements in a row need commas, while statements need none, so a block or statement gets a space and everything else gets ", ". The placeholders follow the ones used for single arguments: "{}" for a block, ";" for another statement, "A" otherwise. I test IBlock before choosing ";" since a block can also count as a statement. With "{ $0 }" and two plain statements the text is "{ ; ; }", with markers at 2..3 and 4..5, where today it is "{ A }" with one marker at 2..3. String items are copied as text without a marker, which matches how a lone string is handled; their position still counts, so the index of a later item stays correct.

An empty list adds neither text nor markers, so "foo($0)" becomes "foo()", which is the natural reading. It does not tidy up the surrounding format: "foo($0, $1)" with an empty first list gives "foo(, A)", which is not valid C#. Removing neighbouring commas would mean guessing at the author's intent, so I leave that with the caller and say so in the comment.

There is a trap in C# itself. The Create methods take params object[], and an array of a reference type converts implicitly to object[]. An IExpression[] passed as the only argument therefore becomes args, and "$0" means its first element, just as it does now. The factory cannot tell the two cases apart, so the comment tells callers to cast such an array to object. An ArrayList does not convert that way and needs no cast.

For compatibility, the list test sits after the IDeclaredElement branch and just ahead of the final else, so every kind recognised earlier keeps its branch. Only an argument that used to reach that else and also implements IList is treated differently. I know of no syntax node that is itself an IList, and one seems very unlikely. I use IList and not ICollection because the second phase has to fetch an item by position.

Tests should pin down a call built from zero, one and three expressions with their order checked, a block built from a mix of plain statements and a nested block, and a list of strings mixed with expressions so that the indexes are exercised. One more should place an ordinary argument after a list, to show that its marker lands correctly, and one should pass a typed array both with and without the cast to object.

@@ -1,7 +1,8 @@
 /*
  * Builds C# syntax fragments from format strings in which "$N" stands for the Nth argument.
  * ParseFormatString expands the format: string arguments are spliced in as plain text, and every
- * other argument is replaced by a short parseable placeholder whose text range is recorded. Each
+ * other argument is replaced by a short parseable placeholder whose text range is recorded; a list
+ * argument expands to one such piece per item, with separators to suit the items. Each
  * Create method then parses the expanded text with a new parser and attaches the result to a
  * holder. SubstituteNodes then finds each placeholder by its range, formats the tree and swaps in
  * the real expression, block, statement, element or type, or binds a reference to a declared
@@ -66,11 +67,21 @@
       /// Index into the args array.
       /// </summary>
       public int paramNumber;
-
-      public ParameterMarker (TextRange range, int paramNumber)
+      /// <summary>
+      /// Index into the list when the argument is a list, or -1 when the placeholder stands for the
+      /// argument itself.
+      /// </summary>
+      public int itemIndex;
+
+      public ParameterMarker (TextRange range, int paramNumber) : this(range, paramNumber, -1)
+      {
+      }
+
+      public ParameterMarker (TextRange range, int paramNumber, int itemIndex)
       {
         this.range = range;
         this.paramNumber = paramNumber;
+        this.itemIndex = itemIndex;
       }
     }
 
@@ -123,6 +134,8 @@
             markers.Add(new ParameterMarker(new TextRange(buffer.Length, buffer.Length + 1), number));
             buffer.Append("A");
           }
+          else if (args[number] is IList)
+            AppendListArgument(buffer, markers, (IList)args[number], number);
           else
           {
             markers.Add(new ParameterMarker(new TextRange(buffer.Length, buffer.Length + 1), number));
@@ -149,6 +162,33 @@
       }
       format = buffer.ToString();
       return (ParameterMarker[])markers.ToArray(typeof(ParameterMarker));
+    }
+
+    /// <summary>
+    /// Expands a list argument item by item. Blocks and statements are separated by a space, all
+    /// other items by a comma; string items become source text and get no marker. An empty list
+    /// adds nothing, and commas written around it in the format are kept. Example: for "foo($0)"
+    /// with a list of two expressions, the buffer becomes "foo(A, A)" and the markers cover 4..5
+    /// and 7..8. An array passed as the only argument of a Create method has to be cast to object,
+    /// or C# takes it for the args array itself.
+    /// </summary>
+    static void AppendListArgument(StringBuilder buffer, ArrayList markers, IList items, int paramNumber)
+    {
+      for(int i = 0; i < items.Count; i++)
+      {
+        object item = items[i];
+        bool isStatement = item is IBlock || item is IStatement;
+        if (i > 0)
+          buffer.Append(isStatement ? " " : ", ");
+        if (item is string)
+        {
+          buffer.Append((string)item);
+          continue;
+        }
+        string placeholder = item is IBlock ? "{}" : (isStatement ? ";" : "A");
+        markers.Add(new ParameterMarker(new TextRange(buffer.Length, buffer.Length + placeholder.Length), paramNumber, i));
+        buffer.Append(placeholder);
+      }
     }
 
     /// <summary>
@@ -249,6 +289,9 @@
       for(int i = 0; i < markers.Length; i++)
       {
         object arg = args[markers[i].paramNumber];
+        // A marker made for a list item stands for that item, not for the whole list.
+        if (markers[i].itemIndex >= 0)
+          arg = ((IList)arg)[markers[i].itemIndex];
         // Declared elements are not spliced in as nodes: the placeholder identifier stays, and the
         // qualifiable reference spanning exactly its range is bound to the element.
         if (arg is IDeclaredElement)
